The factory tests only ever work with one project per sidecar, p1 in workspace ws. A factory that ignored the project id when reading a queue, searching knowledge, running programs or retiring would still satisfy them, because there is no neighbour whose data could leak in or be disturbed. We want coverage with two projects side by side in the same workspace, for state, programs, cancel and retry, the supervisor, knowledge and retirement. Each case should show that acting on one project leaves the other exactly where it was. Existing checks stay as they are.

The file describes its own starting point plainly: NewProject is the usual first step and creates project p1 in workspace ws. The helper does take an id, but it defaults to p1, and the project routes around the places I touch are all spelled with p1. So each fresh Sidecar holds at most one project, and everything asserted about that project is also true of the whole store.

That is the weakness. Most routes here carry a project id in their path, so the id is a promise: this queue, these reports, this knowledge belong to that project. With one project present, a handler that drops the id from its lookup gives the same answer as one that honours it. The tests cannot tell the two apart, and mixing up projects is the sort of mistake a factory serving several of them has to avoid.

The program run shows it well. Today the last assertion runs test on p1 a second time and expects the id of the item already queued. Suppose the lookup for an existing queued item matched on the program name alone. The present assertion still passes, since the only queued test item is p1's. With p2 beside it, running test there under that faulty lookup would hand back an item whose programId is p1:test, where the new case expects p2:test. A correct lookup gives p1:test with priority 70 and p2:test with priority 30, under two different ids.

I choose the priorities 70 and 30 deliberately and configure both projects before either program runs. If I configured only p1 and asserted that p2's priority was something other than 70, the test would rest on the seeded default, which I would have to check. Setting both also catches shared settings in a useful way: p2 is written last, so if the two shared one record, p1's item would come out at 30 and fail.

Knowledge is the second example worth walking through. I put a note titled Build tips in p1 and a folder holding arch.md in p2, and both texts contain the word frobnicator. A search that respects the project returns one entry each time, Build tips for p1 and arch.md for p2. A search that ignores it returns two for either project, and the single-entry check fails. If only one side held the word, p1 could look right by accident, so the overlap is the point of the setup.

For the same reason I also cover sources and edges. p2 has the folder, so its list of sources has one entry and p1's is empty. The edge runs between two notes of p1, so p1's graph has two nodes and one edge while p2's has no edges. I do not count p2's nodes, because whether an unlinked document appears in a graph is a separate question that this case does not need to settle.

The supervisor case needs some care about order. p2's item is queued before p1 is started, so it is available to be picked up during the whole time p1's request is worked. Once p1's item reaches awaiting_approval, the supervisor has demonstrably been active, and p2's item must still be queued with no report against p2. Without p1 moving, a queued p2 item would prove nothing more than that the supervisor had not got round to it yet.

I then approve p1's report and look again. The changelog title should appear on main in p1's repository and not in p2's, and p2's item should still be waiting. That requires a handle on both repositories, which is why the shared setup returns them as a pair. The other cases simply ignore the result.

I considered going on to start p2 and waiting for its item to leave the queue. I leave that out: it would end the test in the middle of a mission, and whether p2 is picked up while p1 waits for a decision probably depends on how the supervisor shares its capacity, which is a different matter from isolation. For a similar reason I make no claim about p2's loop numbers. The present lines show a second report in p1 numbered 2, but not whether counting is per project, and that would have to be checked first.

Cancel and retry go by work-item id rather than by project, so the question there is where the new item ends up. Both projects queue an improvement item, p1's is canceled and then retried. p1 should then hold two items, one of them the retry, and p2 should hold exactly the item it started with, still queued. Comparing p2's id as well as its status matters, since a retry filed under the wrong project would also be queued.

Retirement is the most destructive action here, so a leak would cost the most. The present test expects every one of p1's programs to be disabled, and with one project that is equally satisfied by disabling every program in the store. In the new case both projects have an enabled test program and one queued item. Retiring p1 must report one canceled item, whereas a retirement that swept both queues would report 2. Afterwards p2's item is queued, its state is stopped as before, and at least one of its programs is still enabled.

For that call I pass includeWorkspaceMissions as false. The existing test passes true, and the name suggests a reach across the workspace that p2 shares. What true ought to do to a neighbour is a product decision I do not want to fix by accident, so I pin down only the narrow retirement, where leaving p2 alone is clearly right.

An alternative is to add p2 to the existing tests rather than write separate ones. I prefer separate cases, because a failure then names the problem directly: the single-project behaviour works and the boundary does not. It also means no current assertion has to change. Two small helpers keep the new cases short, one that creates the pair and one that reads a project's list by id, since each case asks the same question of both sides.

The state case is the simplest: workspace ws lists two projects, starting p1 leaves p2 stopped, and p2 still answers intake with a conflict and holds no work. The opening comment should also explain the pair and why both sides hold similar things, so whoever adds a case later keeps the overlap. No new import is needed, because JsonArray comes from the same namespace as JsonNode and the status codes are already in use.

@@ -4,7 +4,10 @@
  * queued items of a running project into missions and loop reports, knowledge, routing, usage,
  * retirement, and the 404 and 409 answers. NewProject is the usual first step and creates project
  * p1 in workspace ws over a temporary repository that targets main. Intake and the supervisor only
- * act once the project is set to running, so those tests post that state first.
+ * act once the project is set to running, so those tests post that state first. Tests about what
+ * one project must not do to another start from NewPair instead, which adds project p2 in the same
+ * workspace over a second repository. Both projects then hold something of the same kind, so that
+ * an answer which ignores the project id shows as a wrong count, status or title.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -22,6 +25,35 @@
         app.Put($"/factory/projects/{id}", new { workspaceId = "ws", projectId = id, name = "Demo", repoPath = repo.Path, targetBranch = "main" });
 
     static string S(JsonNode? node) => node!.GetValue<string>();
+
+    /// <summary>
+    /// Creates p1 and p2 in workspace ws, each over a repository of its own, and returns the two.
+    /// </summary>
+    static async Task<(TempRepo First, TempRepo Second)> NewPair(Sidecar app)
+    {
+        var (first, second) = (new TempRepo(), new TempRepo());
+        await NewProject(app, first);
+        await NewProject(app, second, "p2");
+        return (first, second);
+    }
+
+    /// <summary>Reads one of a project's lists, such as work-items or reports.</summary>
+    static async Task<JsonArray> List(Sidecar app, string id, string list) =>
+        (await app.Get($"/factory/projects/{id}/{list}")).AsArray();
+
+    [Fact]
+    public async Task Two_projects_share_a_workspace_but_not_their_state()
+    {
+        using var app = new Sidecar();
+        await NewPair(app);
+        Assert.Equal(2, (await app.Get("/factory/projects?workspaceId=ws")).AsArray().Count);
+        // Starting p1 leaves p2 stopped, so p2 goes on refusing intake.
+        await app.Post("/factory/projects/p1/state", new { state = "running" });
+        Assert.Equal("running", S((await app.Get("/factory/projects/p1"))["state"]));
+        Assert.Equal("stopped", S((await app.Get("/factory/projects/p2"))["state"]));
+        await app.Post("/factory/projects/p2/intake", new { message = "hi" }, HttpStatusCode.Conflict);
+        Assert.Empty(await List(app, "p2", "work-items"));
+    }
 
     [Fact]
     public async Task Projects_are_created_listed_started_and_take_intake()
@@ -58,6 +90,24 @@
     }
 
     [Fact]
+    public async Task Programs_are_configured_and_queued_per_project()
+    {
+        using var app = new Sidecar();
+        await NewPair(app);
+        // Both are configured before either runs, so settings shared between them would show as
+        // p1's item taking the 30 written last.
+        await app.Put("/factory/projects/p1/programs/test", new { enabled = true, cadenceSeconds = 600, crewMode = "single", priority = 70 });
+        await app.Put("/factory/projects/p2/programs/test", new { enabled = true, cadenceSeconds = 600, crewMode = "single", priority = 30 });
+        var first = await app.Post("/factory/projects/p1/programs/test/run");
+        var second = await app.Post("/factory/projects/p2/programs/test/run");
+        Assert.Equal(("p1:test", 70), (S(first["programId"]), first["priority"]!.GetValue<int>()));
+        Assert.Equal(("p2:test", 30), (S(second["programId"]), second["priority"]!.GetValue<int>()));
+        Assert.NotEqual(S(first["id"]), S(second["id"]));
+        // A second run finds the queued item of its own project.
+        Assert.Equal(S(second["id"]), S((await app.Post("/factory/projects/p2/programs/test/run"))["id"]));
+    }
+
+    [Fact]
     public async Task Queued_work_is_canceled_and_retried()
     {
         using var app = new Sidecar();
@@ -70,6 +120,23 @@
         var retry = await app.Post($"/factory/work-items/{id}/retry", new { reason = "again" });
         Assert.Equal((2, id, "queued"), (retry["attempt"]!.GetValue<int>(), S(retry["retryOfWorkItemId"]), S(retry["status"])));
         Assert.EndsWith("Retry note: again", S(retry["brief"]));
+    }
+
+    [Fact]
+    public async Task Cancel_and_retry_stay_in_the_project_of_the_item()
+    {
+        using var app = new Sidecar();
+        await NewPair(app);
+        var id = S((await app.Post("/factory/projects/p1/programs/improvement/run"))["id"]);
+        var otherId = S((await app.Post("/factory/projects/p2/programs/improvement/run"))["id"]);
+        await app.Post($"/factory/work-items/{id}/cancel");
+        var retryId = S((await app.Post($"/factory/work-items/{id}/retry"))["id"]);
+        // p1 holds the canceled item and its retry; p2 holds only the item it started with.
+        var items = await List(app, "p1", "work-items");
+        Assert.Equal(2, items.Count);
+        Assert.Contains(items, i => S(i!["id"]) == retryId);
+        var other = Assert.Single(await List(app, "p2", "work-items"))!;
+        Assert.Equal((otherId, "queued"), (S(other["id"]), S(other["status"])));
     }
 
     [Fact]
@@ -101,6 +168,30 @@
         var added = await app.Post("/factory/projects/p1/reports", new { kind = "testing", goal = "Nightly", summary = "ok", testsRun = 3 });
         Assert.Equal(2, added["loopNumber"]!.GetValue<int>());
         Assert.Equal(2, (await app.Get("/factory/projects/p1/reports")).AsArray().Count);
+    }
+
+    [Fact]
+    public async Task Supervisor_works_only_the_running_project()
+    {
+        using var app = new Sidecar();
+        var (repo, other) = await NewPair(app);
+        // p2's item is queued before p1 starts, so it is there to be taken by mistake all along.
+        await app.Post("/factory/projects/p2/programs/test/run");
+        await app.Post("/factory/projects/p1/state", new { state = "running" });
+        await app.Post("/factory/projects/p1/intake", new { message = "Add a changelog" });
+        var item = (await Sidecar.Until(() => app.Get("/factory/projects/p1/work-items"),
+            items => S(items[0]!["status"]) == "awaiting_approval", 40))[0]!;
+        Assert.Single(await List(app, "p1", "reports"));
+        Assert.Empty(await List(app, "p2", "reports"));
+        Assert.Equal("queued", S(Assert.Single(await List(app, "p2", "work-items"))!["status"]));
+
+        // The decision lands in p1's repository and completes p1's item only.
+        var reportId = S(item["loopReportId"]);
+        await app.Post($"/factory/reports/{reportId}/decision", new { approved = true });
+        Assert.Contains("Add a changelog", repo.Git("log", "--format=%s", "main"));
+        Assert.DoesNotContain("Add a changelog", other.Git("log", "--format=%s", "main"));
+        Assert.Equal("completed", S((await List(app, "p1", "work-items"))[0]!["status"]));
+        Assert.Equal("queued", S((await List(app, "p2", "work-items"))[0]!["status"]));
     }
 
     [Fact]
@@ -159,6 +250,29 @@
     }
 
     [Fact]
+    public async Task Knowledge_is_kept_apart_between_projects()
+    {
+        using var app = new Sidecar();
+        await NewPair(app);
+        var docs = TempDir.Create("docs");
+        File.WriteAllText(Path.Combine(docs, "arch.md"), "The widget uses a frobnicator.");
+        var build = await app.Post("/factory/projects/p1/knowledge", new { title = "Build tips", content = "Run the frobnicator first", tags = new[] { "ci" } });
+        var release = await app.Post("/factory/projects/p1/knowledge", new { title = "Release tips", content = "Tag main last", tags = new[] { "ci" } });
+        await app.Post("/factory/projects/p2/knowledge/sources", new { path = docs });
+        // Both projects hold the term, so a search across projects would find two entries.
+        Assert.Equal("Build tips", S(Assert.Single(await List(app, "p1", "knowledge?q=frobnicator"))!["title"]));
+        Assert.Equal("arch.md", S(Assert.Single(await List(app, "p2", "knowledge?q=frobnicator"))!["title"]));
+        Assert.Empty(await List(app, "p1", "knowledge/sources"));
+        Assert.Single(await List(app, "p2", "knowledge/sources"));
+
+        // The edge links p1's two notes and shows in p1's graph alone.
+        await app.Post("/factory/projects/p1/knowledge/edges", new { fromKnowledgeId = S(release["id"]), toKnowledgeId = S(build["id"]), relation = "Depends On" });
+        var graph = await app.Get("/factory/projects/p1/knowledge/graph");
+        Assert.Equal((2, 1), (graph["nodes"]!.AsArray().Count, graph["edges"]!.AsArray().Count));
+        Assert.Empty((await app.Get("/factory/projects/p2/knowledge/graph"))["edges"]!.AsArray());
+    }
+
+    [Fact]
     public async Task Routing_pins_resolve_and_usage_reports_limits()
     {
         using var app = new Sidecar();
@@ -191,6 +305,25 @@
     }
 
     [Fact]
+    public async Task Retire_leaves_the_other_project_of_the_workspace_alone()
+    {
+        using var app = new Sidecar();
+        await NewPair(app);
+        foreach (var id in new[] { "p1", "p2" })
+        {
+            await app.Put($"/factory/projects/{id}/programs/test", new { enabled = true });
+            await app.Post($"/factory/projects/{id}/programs/test/run");
+        }
+        // Two items are queued in the workspace, and only p1's counts towards its retirement.
+        var retirement = await app.Post("/factory/projects/p1/retire", new { includeWorkspaceMissions = false });
+        Assert.Equal(1, retirement["canceledWorkItems"]!.GetValue<int>());
+        Assert.Equal("canceled", S(Assert.Single(await List(app, "p1", "work-items"))!["status"]));
+        Assert.Equal("queued", S(Assert.Single(await List(app, "p2", "work-items"))!["status"]));
+        Assert.Equal("stopped", S((await app.Get("/factory/projects/p2"))["state"]));
+        Assert.Contains(await List(app, "p2", "programs"), p => p!["enabled"]!.GetValue<bool>());
+    }
+
+    [Fact]
     public async Task Unknown_ids_answer_404()
     {
         using var app = new Sidecar();
